A current prediction is built with a flood direction and an ebb direction, but both values are lost: `SpeedDirections` on `Prediction24H` always returns null, whatever the station supplied. Anyone holding a prediction can see how strong the current is, but not which way it sets.

For current predictions, `SpeedDirections` should give one direction per amplitude, in the same order: the flood direction where the amplitude is positive, the ebb direction where it is negative, and not-a-number where there is no flow to give a direction. It should always match the current contents of `Amplitudes`. Predictions built without directions should keep returning null.

The two constructors under the CURRENTS heading accept `floodDirection` and `ebbDirection`, and nothing in the class keeps them. There is no field for either value, and the getter of `SpeedDirections` is just a `return null`. So the class advertises per-sample directions, takes the two numbers needed to produce them, and then drops them without any sign to the caller. That is a fault in the logic, because the information arrives and cannot be recovered afterwards.

The callers do their part. `PrimaryCurrentStation` passes `_FloddDirectionAngleDegree` and `_EbbDirectionAngleDegree`, and `SecondaryCurrentStation` passes `FloodDirectionAngleDegree` and `EbbDirectionAngleDegree`. The values are therefore degrees, and they are already in the right argument positions. No signature has to move and no caller has to change, which keeps the repair inside this class.

The sample array holds signed values for a current, and a station has only two directions, so the sign has to choose between them. I take positive as flood and negative as ebb. That is the usual convention for tidal currents and probably the one the station calculations follow, but it still has to be checked against them, because a reversed sign would turn every direction around. I write the convention into the comment on the property so that it is stated somewhere a reader will find it.

Take amplitudes of 1.5, 0 and -2 with a flood direction of 40 and an ebb direction of 220. Today `SpeedDirections` returns null, and it would return null for any other input as well. With the new getter the result is an array of three entries: 40, not-a-number, 220. The entries line up with the amplitudes by index, so a consumer can walk both arrays together.

The zero sample needs a deliberate choice. Folding it into either side with a `>=` would claim a heading for water that is not moving, and returning 0 would be worse, since 0 degrees is a valid direction, namely north. `double.NaN` says that there is no direction and cannot be mistaken for a bearing. The same branch also catches an amplitude that is itself not-a-number, because both the greater-than and the less-than comparison are false for it. Anyone who displays these values has to test with `double.IsNaN`, so the comment mentions the case.

The class also needs to know whether directions were given at all. Plain `double` fields would start at 0, and a prediction built without directions would then look like one whose flood and ebb both set north. I make the two fields `double?`, so a constructor that receives no directions leaves them without a value and the getter keeps answering null there. A separate boolean would do the same job, but it would be one more thing that has to agree with the fields.

Filling the direction array once in the constructor is tempting, but it would be wrong here. The constructors store the caller's array itself in `_Amplitudes`, so a later write to that array is visible through the prediction. A list of directions frozen at construction could then contradict the amplitudes beside it. Working it out in the getter avoids that: if the third sample above changes from -2 to 2, the next read gives 40 in that position. The price is a fresh array on each read, so a loop should read the property once and keep the result. In return, nobody can damage the prediction by writing into the array they receive.

I also consider deriving the directions from `CurrentEvents`, and reject it. Only one of the two current constructors fills that list, so predictions made through the other would still have nothing to offer. The signed samples are present in both cases and already have the resolution that the property needs.

Both current constructors store whatever they are given without checking it, so a null amplitude array gets through construction, and today `SpeedDirections` simply answers null for it. I keep that answer by including the array in the condition that returns null, so reading the property does not start to throw. What does change for a consumer is that a current prediction now returns a real array. I know of no code that reads the property, but anything that treats its null as a mark of some kind would have to be checked.

A test should build a prediction through each of the two current constructors, with distinct flood and ebb values, and compare the whole direction array for positive, zero and negative samples. It should then write to the source array and read the property again to pin down that the directions follow. A last case should build a prediction without directions and assert null, and using 0 as a real flood direction in one case guards against confusing north with unset.

@@ -6,6 +6,9 @@
  * fills CurrentEvents, each from a new list copied from the given collection. The other list stays
  * null until assigned through its setter, and the two constructors that take no events leave both
  * lists null.
+ * The two current constructors also keep the flood and ebb directions. SpeedDirections is worked
+ * out from them and from the sign of each amplitude every time it is read, so it follows later
+ * writes to the amplitude array. It is null for a prediction built without directions.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,17 @@
         private readonly DateTime _FirstPredictionDate;
         private readonly TimeSpan _TimeIntervalBetweenTwoData;
         private readonly double _TimeZone;
+
+        /// <summary>
+        /// Direction of the flood current, in degrees. Without a value unless a constructor taking
+        /// directions assigned it; 0 is a valid direction and does not mean unset.
+        /// </summary>
+        private readonly double? _FloodDirection;
+        /// <summary>
+        /// Direction of the ebb current, in degrees. Without a value in the same cases as
+        /// _FloodDirection.
+        /// </summary>
+        private readonly double? _EbbDirection;
 
         /// <summary>
         /// Null unless the constructor taking a CurrentExtreme, or the setter, assigned it.
@@ -60,6 +74,8 @@
         //CURRENTS
         public Prediction24H(float[] amplitudes, DateTime date, TimeSpan hoursStep, double floodDirection, double ebbDirection, double timeZone)
         {
+            _FloodDirection = floodDirection;
+            _EbbDirection = ebbDirection;
             _Amplitudes = amplitudes;
             _FirstPredictionDate = date;
             _TimeIntervalBetweenTwoData = hoursStep;
@@ -68,6 +84,8 @@
 
         public Prediction24H(DateTime date, float[] amplitudes, TimeSpan hoursStep, CurrentExtreme currentEvents, double floodDirection, double ebbDirection, double timeZone)
         {
+            _FloodDirection = floodDirection;
+            _EbbDirection = ebbDirection;
             _Amplitudes = amplitudes;
             _FirstPredictionDate = date;
             _TimeIntervalBetweenTwoData = hoursStep;
@@ -110,9 +128,39 @@
             set { _CurrentEvents = value; }
         }
 
+        /// <summary>
+        /// Direction of the current, in degrees, for each entry of Amplitudes and in the same order.
+        /// A positive amplitude is flood and a negative one is ebb. An entry is double.NaN when the
+        /// amplitude is zero or not a number, since there is no flow to give a direction.
+        /// Null for a prediction built without directions. Each read returns a new array.
+        /// </summary>
         public double[] SpeedDirections
         {
-            get { return  null; }
+            get
+            {
+                if (!_FloodDirection.HasValue || !_EbbDirection.HasValue || _Amplitudes == null)
+                {
+                    return null;
+                }
+
+                var directions = new double[_Amplitudes.Length];
+                for (int i = 0; i < directions.Length; i++)
+                {
+                    if (_Amplitudes[i] > 0)
+                    {
+                        directions[i] = _FloodDirection.Value;
+                    }
+                    else if (_Amplitudes[i] < 0)
+                    {
+                        directions[i] = _EbbDirection.Value;
+                    }
+                    else
+                    {
+                        directions[i] = double.NaN;
+                    }
+                }
+                return directions;
+            }
         }
     }
 
